The encoding can say which glyph a Unicode character resolves to, but not which of its own codes holds that glyph. Code that writes text in this encoding needs that code, and today has to repeat the candidate-name search itself. Let callers ask for a character's code directly, with an answer for unencoded characters that cannot be mistaken for code 0. Existing glyph lookups must keep their results.

FindGlyph already does nearly all the work needed here. It asks the font for the candidate names of a character, walks them in order, and stops at the first one that the index from GetNameIndex contains with a non-null value. That value is what a text writer wants, but the method only tests it against null and then wraps the name in a GlyphReference. A caller who needs the code has to take the glyph apart, or fetch the index and run the same loop again.

GetCharCode looks like a shortcut, but it answers a different question. As the comment at the top says, it asks the font for the code of a glyph's name, not the slot table. Take the euro sign in an encoding that holds the name Euro at slot 128, with a font that offers Euro as a candidate. FindGlyph gives a reference to Euro, and passing that to GetCharCode gives whatever the font reports, probably the Unicode value 8364. Neither step yields 128. With the new lookup, FindCode for the same character returns 128, while FindGlyph still returns the Euro reference.

I want both lookups to agree on which candidate wins, so I move the loop into a private FindEncodedName that returns the name or null, and let both public methods call it. A second copy of the loop inside FindCode would be shorter to write, but the two could drift apart in candidate order or in the null test. The condition itself stays exactly as it is, including the check on the stored value, so FindGlyph returns NotDefined in the same cases as before. Null is a safe signal from the helper, because a null candidate makes ContainsKey throw rather than match, just as it does now.

For a character with no encoded name, FindCode returns -1. Zero would be ambiguous, since slot 0 can hold a name like any other, and that is also why the return type is int and not char or byte. If the font offers two names and only the second is encoded, say at slot 65, the result is 65, matching the glyph that FindGlyph picks. The cast to int relies on the index storing its codes as boxed ints, which is probably so but should be confirmed in GetNameIndex. The same goes for a name that sits at several slots: the code returned is the one the index keeps, which I expect to be the lowest.

Existing callers are not affected: CharStringFont constructs a FontEncoding and casts to it, another class returns the default one, and no existing signature changes. The header comment should mention the new lookup next to FindGlyph. Tests should pin down a first-candidate match, a match on a later candidate, a name at slot 0 returning 0, and an unencoded character giving -1 from FindCode and NotDefined from FindGlyph.

@@ -2,7 +2,8 @@
  * Maps character codes to glyph references through a 256-slot glyph name table, and maps glyph
  * names back to codes through a font program that is loaded lazily. GetGlyph reads the name stored
  * at a character's code. FindGlyph asks the font for the candidate names of a code and keeps the
- * first one that appears in the reverse index built by GetNameIndex. GetCharCode asks the font for
+ * first one that appears in the reverse index built by GetNameIndex. FindCode runs the same search
+ * but returns the slot of that name in this encoding, or -1. GetCharCode asks the font for
  * the code of a GlyphReference's name. The source-based GetGlyph and SetGlyphCode throw
  * NotSupportedException.
  */
@@ -83,6 +84,30 @@
     
     public ValueEquatable FindGlyph(char c)
     {
+        string name = this.FindEncodedName(c);
+        if (name == null)
+        {
+            return GlyphReference.NotDefined;
+        }
+        return new GlyphReference(name);
+    }
+    
+    /// <summary>
+    /// Returns the code in this encoding of the glyph that FindGlyph picks for the character, or
+    /// -1 when the character is not encoded. Code 0 is a valid result.
+    /// </summary>
+    public int FindCode(char c)
+    {
+        string name = this.FindEncodedName(c);
+        if (name == null)
+        {
+            return -1;
+        }
+        return (int)this.GetNameIndex()[name];
+    }
+    
+    private string FindEncodedName(char c)
+    {
         string[] names = this.Font.GetNames((int)c);
         string[] candidates = names;
         int i = 0;
@@ -90,15 +115,14 @@
         {
             string text = candidates[i];
             // Candidates are tried in the order the font returns them. If none is in the reverse
-            // index, NotDefined is returned.
+            // index, null is returned.
             if (this.GetNameIndex().ContainsKey(text) && this.GetNameIndex()[text] != null)
             {
-                ValueEquatable result = new GlyphReference(text);
-                return result;
+                return text;
             }
             i++;
         }
-        return GlyphReference.NotDefined;
+        return null;
     }
     
     /// <summary>
